An add-on built on this base class can hold several alternative solutions, but the only way to switch is to assign a specific key. Code that just wants to offer "try the next one" must know the keys and their order itself. Let callers advance the selection one step, going back to the first solution after the last, and tell them whether the selection actually changed.

The class keeps one selected key out of a dictionary of solutions, and changing it means assigning CurrentIndex. The setter stores the value in the field, writes it to the data store and queues OnUpdates on the UI synchronization queue. That suits a picker where the user names a solution outright. It does not help a caller that only wants to move on from the current one, because that caller has to obtain the keys, find the current position and handle the end of the list. The backup and antivirus add-ons both derive from this class, so the stepping belongs here and not in each of them.

I want one public method, SelectNextSolution, that works out the following key and assigns it through CurrentIndex. Writing the field directly would mean repeating the store write and the queued update, and the two paths could drift apart later. The method uses the order in which the dictionary enumerates its keys, since the first key already serves as the fallback when nothing is stored and the helper properties already speak of first and second keys. A separate ordering would contradict that.

With keys "A", "B" and "C" and "A" selected, today a caller has to assign "B" by name. With the new method, one call finds "A" at position 0, takes position 1, assigns "B" and returns true. With "C" selected, the position after it is 3, the remainder by the count of 3 is 0, and the selection wraps to "A". If the saved key is "Old" and the dictionary has no such entry, IndexOf gives -1, the next position is 0, and the selection lands on "A". That is a sensible way out of a stale selection, and it needs no branch of its own.

Some cases have nowhere to go. A null dictionary logs the same kind of error as the helper properties and returns false. An empty one returns false before the remainder is taken, which would otherwise divide by zero. With a single entry that is already selected, the computed key equals the current one, so the method returns false without assigning anything, and no write or update follows. I do not log the empty or single-entry cases, because having no alternative to move to is an ordinary answer that the return value already carries.

Existing callers are unaffected, as the setter keeps its statements and nothing abstract is added for subclasses to implement. The comment at the top of the file should mention the new ability. Tests should pin down the step from first to second, the wrap from last to first, the recovery from an unknown key, and false for null, empty and single-entry dictionaries. They should also check that a successful step writes the new key to the store and queues one update, while a refused step does neither. I would probably need a small test subclass and a stand-in for Core's services for that.

@@ -4,7 +4,8 @@
  * saved in Core's data store under a per-item key. When nothing is stored, it falls back to the
  * first key the dictionary enumerates. Setting a new key saves it and queues OnUpdates on the UI
  * synchronization queue. Two helper properties compare the current key with the first and second
- * keys, logging an error and returning false when the dictionary is null or too small.
+ * keys, logging an error and returning false when the dictionary is null or too small. The
+ * selection can also be advanced to the next key, wrapping to the first key after the last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,38 @@
         }
 
         /// <summary>
+        /// Moves the selection to the next key in the order the dictionary enumerates, wrapping
+        /// from the last key to the first. When the current key is not in the dictionary, the
+        /// first key is selected. Returns true only when the selection changed.
+        /// </summary>
+        public bool SelectNextSolution()
+        {
+            if (this.AlternativeSolutions == null)
+            {
+                Core.Instance.GetLogger(typeof(AlternativeSolutionMiniActionItemBase)).Error("AlternativeSolutions is null");
+                return false;
+            }
+
+            List<string> keys = this.AlternativeSolutions.Keys.ToList();
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 for an unknown key, which makes the first key the next one.
+            string current = this.CurrentIndex;
+            string next = keys[(keys.IndexOf(current) + 1) % keys.Count];
+            if (next == current)
+            {
+                return false;
+            }
+
+            // The setter saves the key and queues OnUpdates.
+            this.CurrentIndex = next;
+            return true;
+        }
+
+        /// <summary>
         /// The process unique id with "CurrentSolution" appended, so each item keeps its own saved
         /// selection.
         /// </summary>
